The mandate pages of the print wizard only fetch their rows when the page is activated. Someone who keeps a page open while mandates are created or changed elsewhere sees a stale list, and has to leave the page and come back to get current rows, which can lose their place in a long list. Please let users refresh the list on the page itself, with a button labelled "Aktualisieren (F5)" above the grid and with the F5 key. The refresh should stay on the mandate the user was on, or close to it if that mandate is gone. Activating a page should behave as it does today.

The only place that fetches mandates is OnSetActive: it runs _loadData and then assigns the result of _mandates() to rowsSource.DataSource. The export path does not fetch anything; it runs the export action and calls rowsSource.ResetBindings(false), which makes the grid reread the values of the rows it already has. So a mandate that appears elsewhere while the page is open stays out of the list until the page is activated again. The wizard makes that possible, but only by stepping away and back.

Stepping away and back has a second cost. When _mandates() hands over a different list object, the BindingSource starts on that list at its first row. Somebody working far down the list has to find their mandate again. A refresh that merely repeated the activation would have the same flaw, so keeping the place belongs to the feature.

I want the refresh to go through exactly the same load sequence as activation, because the order matters: the view model has to be filled before the row list is read. I therefore move the two statements into LoadRows and let both OnSetActive and the new ReloadRows call it. Calling OnSetActive from the button would also work today, but it is an activation hook, and anything later added for activation would then run on each refresh. Hanging a reload onto Export is no answer either: it would change what happens after printing, and it would not help a user who has nothing to print yet.

To keep the place I need something that identifies a row across two loads. The row index alone is not enough, since a new mandate can shift everything, and object identity fails if the load creates new row objects, which it probably does. The grid already binds a MandateNumber column, so that property is the natural key. The page only knows the rows as the object returned by _mandates, so I read the property through TypeDescriptor, the same component model data binding relies on. That keeps the constructor signature as it is, and the authority letter, B2B and info letter pages that derive from this class get the refresh without being touched.

Take five rows M-001 to M-005 with the user on M-004, index 3, and suppose M-000 is created and sorts first. Today nothing changes on the open page, and after leaving and returning with a new list the current row is index 0, M-000. With the new lines, pressing F5 remembers "M-004" and position 3, loads six rows, finds "M-004" at index 4 and sets rowsSource.Position to 4. The user is still on the same mandate and the new one is in the list.

Now suppose M-004 and M-005 have disappeared, so three rows come back. FindRow returns -1, and the fallback takes the smaller of the old position 3 and the last index 2, so the user lands on M-003. If the list comes back empty, the last index is -1, the result is negative and the position is left alone. Starting from an empty list works as well: Current is null, the remembered number is null, FindRow gives -1 at once, and the smaller of -1 and the last index is again -1. A row without a mandate number also takes the positional fallback, because matching null against null would jump to the first unnumbered row. If two rows share a number, the first match wins.

For the key I override ProcessCmdKey rather than handle KeyDown. The focus is normally in a child control such as the grid, and command keys travel up through the parents, so the page sees F5 wherever the focus is inside it. I compare with Keys.F5 exactly, so a combination such as Ctrl+F5 goes on to the base class. The button sits on the select-all row, at x 610 with a width of 140, so its right edge is at 750, flush with the grid, which starts at 15 and is 735 wide. It runs from y 147 to 172, between the second description, which ends at 145, and the grid top at 175. I create it directly because the refresh has to be available at all times, without depending on any selection.

The refresh does not try to carry ticks in the Selected column over. What happens to them is decided by the load, just as on activation. Silently ticking rows again after their data has changed could lead to a letter nobody meant to print, so I prefer to leave that alone. If the load throws, the exception surfaces before rowsSource is touched, so the old rows remain.

The descriptive comments need to follow. The one at the top says rows are fetched on activation and that each button runs an export, and neither sentence would cover the refresh. The remark about load order moves to LoadRows, where the order now lives.

A test with a small derived page and an in-memory list should pin down these points: activation loads once and makes no attempt to restore a position; a refresh calls the load before reading the rows; the current mandate is followed when rows are inserted above it; a vanished mandate falls back to the nearest valid index; and an empty result leaves no error. The button's fit next to the select-all box still has to be checked on screen, since that control's width is set elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Base for print wizard pages that bind a header and descriptions to the view model and show the
- * mandates in a grid. The rows are fetched anew each time the page is activated. Each button runs
- * its export action and then refreshes the grid rows. The page owns the view model and disposes
- * it.
+ * mandates in a grid. The rows are fetched anew each time the page is activated and whenever the
+ * user asks for it with the reload button or F5; such a reload stays on the current mandate. Each
+ * export button runs its export action and then refreshes the grid rows. The page owns the view
+ * model and disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,13 @@
 {
     /// <summary>
     /// A print wizard page that lists the mandates of its view model and prints letters for the selected ones.
+    /// The list can be reloaded without leaving the page.
     /// </summary>
     internal abstract class PrintWizardMandatePage : PrintWizardPageBase
     {
+        // Identifies a row across two loads.
+        private const string MandateNumberProperty = "MandateNumber";
+
         private readonly PrintWizardViewModelBase _viewModel;
         private readonly Action _loadData;
         private readonly Func<object> _mandates;
@@ -46,6 +51,8 @@
             GridPageControls.AddText(this, bindingSource, "PageDescriptionText1", new Rectangle(15, 90, 735, 35));
             GridPageControls.AddText(this, bindingSource, "PageDescriptionText2", new Rectangle(15, 125, 735, 20));
             GridPageControls.AddSelectAll(this, bindingSource, new Point(15, 150));
+            // Ends flush with the right edge of the grid below.
+            AddReloadButton(new Rectangle(610, 147, 140, 25));
             GridPageControls.AddGrid(this, rowsSource, new Rectangle(15, 175, 735, 425),
                 "Selected:", "MandateNumber:Mandatsreferenz", "Status:Status", "ContactNumber:Kd.-Nr.", "CompanyName:Firma",
                 "FirstName:Vorname", "LastName:Name", "CreatedDate:Erstellt am", "PrintStatus:Druckstatus");
@@ -62,10 +69,8 @@
 
         protected override void OnSetActive(EventArgs e)
         {
-            // Reloads on every activation, and _loadData runs before _mandates is read, so
-            // returning to the page shows current rows.
-            _loadData();
-            rowsSource.DataSource = _mandates();
+            // Loads on every activation, so returning to the page shows current rows.
+            LoadRows();
         }
 
         private void Export(Action export)
@@ -74,6 +79,69 @@
             // With false, only the values are reread, so the grid can show changed rows without
             // rebuilding its columns.
             rowsSource.ResetBindings(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Reaches the page wherever the focus is inside it, also from within the grid.
+            if (keyData == Keys.F5)
+            {
+                ReloadRows();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddReloadButton(Rectangle bounds)
+        {
+            Button button = new Button { Text = "Aktualisieren (F5)", Bounds = bounds, UseVisualStyleBackColor = true };
+            button.Click += (sender, e) => ReloadRows();
+            Controls.Add(button);
+        }
+
+        private void LoadRows()
+        {
+            // _loadData fills the view model, so it has to run before _mandates is read.
+            _loadData();
+            rowsSource.DataSource = _mandates();
+        }
+
+        private void ReloadRows()
+        {
+            int position = rowsSource.Position;
+            object mandateNumber = GetMandateNumber(rowsSource.Current);
+            LoadRows();
+
+            int index = FindRow(mandateNumber);
+            if (index < 0)
+            {
+                // The mandate is gone or has no number, so stay as close as the new list allows.
+                index = Math.Min(position, rowsSource.Count - 1);
+            }
+
+            if (index >= 0)
+            {
+                rowsSource.Position = index;
+            }
+        }
+
+        private int FindRow(object mandateNumber)
+        {
+            for (int i = 0; mandateNumber != null && i < rowsSource.Count; i++)
+            {
+                if (mandateNumber.Equals(GetMandateNumber(rowsSource[i])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static object GetMandateNumber(object row)
+        {
+            return row == null ? null : TypeDescriptor.GetProperties(row)[MandateNumberProperty]?.GetValue(row);
         }
 
         protected override void Dispose(bool disposing)
